Granting or revoking a right takes one call per request, for ordinary rights and for catalog rights alike. Anyone who sets up a role with a dozen rights has to write the loop themselves and count what the server had already accepted when one request is refused.

Let callers hand over several add or remove requests at once, for both variants. They should go out in the given order and stop at the first failure or on cancellation. The caller should be able to follow how many were accepted. The existing single-request calls must keep working as they do.

The four calls that change rights each take a single request object. `AddRightCatalog` accepts one `IAddRightRequest`, `RemoveRightCatalog` accepts one `IRemoveRightRequest`, and their comments say that they share those types with `AddRight` and `RemoveRight`. The header describes the whole class in the same terms: build a URI, POST the request object, throw on a non-success status. Nothing accepts a sequence, so applying a set of rights is left entirely to the calling code.

The loop itself is short, but its failure handling is easy to get wrong. Every request is its own POST, so when one is refused the earlier ones have already been accepted. The exception comes from a single response and says nothing about the position in the caller's list. A caller who wants to resume, or to undo what went through, has to keep a counter beside the loop, and has to do so again for each of the four operations.

I take four requests to `AddRight` as an example, with the third one refused. At present the caller awaits the first two, gets `HttpRequestException` from the third and never reaches the fourth. That two went through is known only if the caller's own loop counted them. With `AddRights` the same list sends the same three POSTs and ends in the same exception, but the progress object has been given 1 and then 2. The last count is also the zero-based index of the refused request, so the caller knows where to pick up.

I put the loop in one private helper, `SendInOrder`, and let four thin public methods choose the operation: `AddRights`, `AddCatalogRights`, `RemoveRights` and `RemoveCatalogRights`. Each passes the matching single-request method as a delegate. The endpoint path, the serializer options and the status check therefore stay where they are, and the batch methods cannot drift away from the calls they repeat. Writing the loop four times would work too, but the counting and cancellation rules would then live in four places.

I don't want to post a list to a new endpoint. That would depend on the server having such a route, and nothing in this client suggests that it does. Sending the requests in parallel is the other obvious route, and I reject it as well. Several rights may concern the same object, so their order probably matters, and with parallel sends one number could no longer say which requests were accepted. One at a time is slower for long lists but keeps both the order and the meaning of the count.

Progress goes through an optional `IProgress<int>`, because a return value would be lost in exactly the case that matters, when the call throws. The helper reports only after the awaited send has finished without an exception, so a refused request is never counted. One trait of the standard `Progress<T>` class deserves care: it hands its callbacks to a synchronization context or the thread pool, so a report can arrive slightly after the exception. A caller who needs the exact count inside a catch block should pass an implementation that records the value directly.

Cancellation needs a rule of its own between two requests. The token goes to every send, and the helper also checks it before each one, so a token cancelled while a progress report is being handled stops the batch before the next POST. If it is cancelled only after the last request has been accepted, the call completes normally, which is right because nothing is left to stop. A request cancelled in flight is not counted, although the server may still have processed it, and the client has no way to tell.

An empty sequence sends nothing, reports nothing and completes. The sequence is enumerated once and lazily, so a source that throws halfway leaves the earlier requests applied, just like a refused one. None of this is a transaction, and I don't attempt a rollback: undoing an add would need an `IRemoveRightRequest` built from an `IAddRightRequest`, and the client should not guess that mapping. The header comment should say plainly that earlier requests stay applied.

That header needs rewording anyway, since its claim that every method posts one request object to a fixed path stops being true. Otherwise the surface only grows. The single-request signatures stay put, and so does the constructor, which matters because the client factory and the service registration both create this class from a single `HttpClient`. The required namespaces are already in use here, as the existing signatures rely on `List`, `Task` and `CancellationToken`.

Tests should use a message handler that records paths and refuses a chosen request. With four requests and the third refused, I would expect three POSTs in order, reports of 1 and 2, and an `HttpRequestException`. Each of the four methods needs one case proving that it reaches its own endpoint, because a swapped delegate between the ordinary and catalog variants would still compile. An empty list and a token cancelled from within a synchronous progress report cover the remaining branches.

@@ -1,10 +1,12 @@
 /*
  * Wraps the server's security endpoints in typed async calls over one injected HttpClient. Every
- * method follows the same three steps: it builds an absolute URI from the client's base address
- * and a fixed path, POSTs the request object as JSON with PolynomJsonOptions.Options, then throws
- * on a non-success status. Methods with a return type then decode the response body with the same
- * options, and the others ignore the body. No state is kept between calls beyond the HttpClient,
- * so the methods can be called in any order.
+ * method that takes a single request follows the same three steps: it builds an absolute URI from
+ * the client's base address and a fixed path, POSTs the request object as JSON with
+ * PolynomJsonOptions.Options, then throws on a non-success status. Methods with a return type then
+ * decode the response body with the same options, and the others ignore the body. The methods that
+ * take a sequence of requests repeat the matching single-request method, one request at a time.
+ * They are not transactional: requests accepted before a failure stay applied. No state is kept
+ * between calls beyond the HttpClient, so the methods can be called in any order.
  */
 #nullable disable
 
@@ -68,6 +70,12 @@
             response.EnsureSuccessStatusCode();
         }
 
+        // Calls AddRight for each request in order. See SendInOrder for progress and failures.
+        public async Task AddRights(IEnumerable<IAddRightRequest> requests, IProgress<int> progress = null, CancellationToken cancellationToken = default)
+        {
+            await SendInOrder(requests, AddRight, progress, cancellationToken);
+        }
+
         public async Task AddRightCatalog(IAddRightRequest request, CancellationToken cancellationToken = default)
         {
             // Differs from AddRight only in the endpoint path, and both take the same
@@ -75,6 +83,12 @@
             var builder = new UriBuilder(_httpClient.BaseAddress) { Path = "api/v1/security/add-right-catalog" };
             var response = await _httpClient.PostAsync(builder.Uri, JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
             response.EnsureSuccessStatusCode();
+        }
+
+        // Calls AddRightCatalog for each request in order. See SendInOrder for progress and failures.
+        public async Task AddCatalogRights(IEnumerable<IAddRightRequest> requests, IProgress<int> progress = null, CancellationToken cancellationToken = default)
+        {
+            await SendInOrder(requests, AddRightCatalog, progress, cancellationToken);
         }
 
         public async Task<List<IStructureRight>> GetCatalogRights(IIdentifierRequest request, CancellationToken cancellationToken = default)
@@ -119,6 +133,12 @@
             response.EnsureSuccessStatusCode();
         }
 
+        // Calls RemoveRight for each request in order. See SendInOrder for progress and failures.
+        public async Task RemoveRights(IEnumerable<IRemoveRightRequest> requests, IProgress<int> progress = null, CancellationToken cancellationToken = default)
+        {
+            await SendInOrder(requests, RemoveRight, progress, cancellationToken);
+        }
+
         public async Task RemoveRightCatalog(IRemoveRightRequest request, CancellationToken cancellationToken = default)
         {
             // Takes the same request type as RemoveRight, and only the path selects the catalog
@@ -126,6 +146,30 @@
             var builder = new UriBuilder(_httpClient.BaseAddress) { Path = "api/v1/security/remove-right-catalog" };
             var response = await _httpClient.PostAsync(builder.Uri, JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
             response.EnsureSuccessStatusCode();
+        }
+
+        // Calls RemoveRightCatalog for each request in order. See SendInOrder for progress and failures.
+        public async Task RemoveCatalogRights(IEnumerable<IRemoveRightRequest> requests, IProgress<int> progress = null, CancellationToken cancellationToken = default)
+        {
+            await SendInOrder(requests, RemoveRightCatalog, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the requests one after another and stops at the first exception, which reaches the
+        /// caller unchanged. After each accepted request, progress receives the number accepted so
+        /// far, so the last value is also the zero-based index of a request that failed.
+        /// </summary>
+        private static async Task SendInOrder<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task> send, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            var accepted = 0;
+            foreach (var request in requests)
+            {
+                // Also covers a token that was cancelled while progress was being reported.
+                cancellationToken.ThrowIfCancellationRequested();
+                await send(request, cancellationToken);
+                accepted++;
+                progress?.Report(accepted);
+            }
         }
 
         public async Task UpdateCatalogRightSettings(ICatalogRightSettingsRequest request, CancellationToken cancellationToken = default)
